The supersedence tests check too little once a replacement is withdrawn. When a revised definition stops naming its replacement, we only confirm that the old definition's own entry has lost the link. A stale link on the replacing definition, a stale superseded listing, or pruning that still discards the old definition would all go unnoticed. A patch whose named replacement was never imported is not checked against the superseded list either, and nothing covers a chain where a replacement is itself replaced. Please cover these cases, keeping every existing check, because a wrong answer hides a patch that is still needed.

Supersedence shows up in three places: the list from Patch.GetSupercededPatches, the two directions held by ReplacedCache, and the result of Pruner.Prune. The header comment promises that a later revision naming no replacement removes the link. After importing revision 2, though, the only check is that the entry for oldId is null or that its ReplacedBy lacks newId. That is one end of one of the three places, so an implementation that clears only that side passes.

Take oldId as CVV-1 and newId as CVV-2. Suppose revision 2 of CVV-1 clears ReplacedBy on CVV-1 but leaves CVV-1 in Replaces on CVV-2. The present assertion evaluates to true and the test is green. With the new lines, the entry for CVV-2 is looked up as well, its Replaces still contains CVV-1, and the test fails. Likewise, if CVV-1.msu stays in the superseded list, nothing notices today, while the new DoesNotContain on that filename does. Pruning CVV-1 and CVV-2 must then return both, in that order, since neither has a replacement any more.

A check that something has gone is only worth much if it was there first. Before the revision, the test establishes ReplacedBy on the old definition and nothing else. I therefore also assert that the old patch is listed and that the new definition's Replaces holds oldId before revision 2 is imported. Without that, the later negative checks could pass simply because the listing never appeared when the replacement is imported first. For the lookup afterwards I keep the tolerance the existing check already has: the entry may be missing altogether or may just lack the link. Demanding one or the other would fix a cache detail that the behaviour does not need.

The definition that names CVV-NOT-HELD is used only for pruning at the moment. The header says a patch isn't listed until its replacement is imported, and this case never gets its replacement, so it is the natural place to assert that the patch stays off the list. It goes right after that import, before pruning, so a failure points at the listing and not at the pruner.

The remaining gap is a chain: the oldest is replaced by the middle one, and the middle one by the newest. Here a single definition carries both directions at once, which a pair never exercises. I import from oldest to newest because that order also gives a useful halfway state. With the first two held, the oldest must be listed and the middle one must not, since its own replacement is still absent. Once the newest arrives, the oldest and middle are both listed and the newest is not. Pruning all three must leave only the newest. A pruner that dropped the middle definition first and then decided the oldest had no replacement left would keep the oldest, and this case catches it.

I deliberately do not assert whether the oldest entry also names the newest in ReplacedBy. Whether the cache follows links transitively is an open choice as far as these tests go, and only the direct neighbours are clearly promised. The chain test therefore checks the middle entry's Replaces and ReplacedBy for its immediate neighbours and leaves the rest to the listing and pruning results.

I considered a helper for the repeated listing lookup, but the assertions already spell it out inline, and matching that keeps each one readable on its own. Everything I need is already called here, so no new import is required. The header comment should mention the wider consequences of a withdrawn replacement and the chain rule. The new expectations follow from the stated rules, but they still have to be run against the real import and pruning code; if one fails, it probably points at stale supersedence state, not at an over-strict test.

@@ -2,7 +2,8 @@
  * Tracks supersedence between imported definitions. A patch that names a replacement isn't listed
  * as superseded until the replacement is imported. After that, ReplacedCache links the two both
  * ways, and pruning drops the replaced definition while keeping one whose replacement isn't held.
- * A later revision that names no replacement must remove the link.
+ * A later revision that names no replacement must remove the link at both ends, the listing and the
+ * reason to prune. In a chain of replacements, every definition but the last is superseded.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +34,8 @@
             // Pruning drops the replaced definition and keeps the one replaced by a definition not held here.
             string otherId = Content.UniqueId("CVV");
             Content.ImportDefinition(otherId, otherId + ".msu", patchExtra: "      <SupercededBy Vul_ID=\"CVV-NOT-HELD\" />\n");
+            // Naming a replacement that is never imported doesn't get the patch listed.
+            Assert.DoesNotContain(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == otherId + ".msu");
             // Prune gets all three definitions; the expected result keeps the input order and
             // leaves out only the one whose replacement is present.
             ArrayList kept = new Pruner().Prune(new ArrayList { Vulnerability.Find(oldId, "INTL"), Vulnerability.Find(newId, "INTL"), Vulnerability.Find(otherId, "INTL") });
@@ -49,6 +52,9 @@
             Content.ImportDefinition(newId, newId + ".msu");
             Content.ImportDefinition(oldId, oldId + ".msu", patchExtra: "      <SupercededBy Vul_ID=\"" + newId + "\" />\n");
             Assert.Contains(newId, ReplacedCache.LookupEntry(oldId).ReplacedBy);
+            // Everything the revision must undo is in place beforehand.
+            Assert.Contains(oldId, ReplacedCache.LookupEntry(newId).Replaces);
+            Assert.Contains(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == oldId + ".msu");
 
             // Revision 2 of the old definition names no replacement.
             PatchSourceIO.ImportDefinitions(Path.Combine(Content.DefinitionsFolder(oldId, oldId + ".msu", 2), "index.xml"), "test", Vulnerability.Statuses.Enabled);
@@ -56,6 +62,36 @@
             // replacement being dropped.
             ReplacedCacheEntry entry = ReplacedCache.LookupEntry(oldId);
             Assert.True(entry == null || !entry.ReplacedBy.Contains(newId));
+            // The other end of the link goes too, along with the listing.
+            ReplacedCacheEntry newEntry = ReplacedCache.LookupEntry(newId);
+            Assert.True(newEntry == null || !newEntry.Replaces.Contains(oldId));
+            Assert.DoesNotContain(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == oldId + ".msu");
+            // With nothing replacing it any more, pruning keeps the old definition.
+            ArrayList kept = new Pruner().Prune(new ArrayList { Vulnerability.Find(oldId, "INTL"), Vulnerability.Find(newId, "INTL") });
+            Assert.Equal(new[] { oldId, newId }, kept.Cast<Vulnerability>().Select(v => v.Vul_ID));
+        }
+
+        [Fact]
+        public void InAChainOfReplacementsEveryDefinitionButTheLastIsSuperseded()
+        {
+            Content.StartPatchBiz();
+            string oldestId = Content.UniqueId("CVV"), middleId = Content.UniqueId("CVV"), newestId = Content.UniqueId("CVV");
+            Content.ImportDefinition(oldestId, oldestId + ".msu", patchExtra: "      <SupercededBy Vul_ID=\"" + middleId + "\" />\n");
+            Content.ImportDefinition(middleId, middleId + ".msu", patchExtra: "      <SupercededBy Vul_ID=\"" + newestId + "\" />\n");
+            // The middle definition's own replacement isn't held yet, so only the oldest is listed.
+            Assert.Contains(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == oldestId + ".msu");
+            Assert.DoesNotContain(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == middleId + ".msu");
+
+            Content.ImportDefinition(newestId, newestId + ".msu");
+            Assert.Contains(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == oldestId + ".msu");
+            Assert.Contains(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == middleId + ".msu");
+            Assert.DoesNotContain(Patch.GetSupercededPatches().Cast<Patch>(), p => p.UniqueFilename == newestId + ".msu");
+            // The middle definition carries both directions at once.
+            Assert.Contains(oldestId, ReplacedCache.LookupEntry(middleId).Replaces);
+            Assert.Contains(newestId, ReplacedCache.LookupEntry(middleId).ReplacedBy);
+            // Dropping the middle definition must not bring the oldest back.
+            ArrayList kept = new Pruner().Prune(new ArrayList { Vulnerability.Find(oldestId, "INTL"), Vulnerability.Find(middleId, "INTL"), Vulnerability.Find(newestId, "INTL") });
+            Assert.Equal(new[] { newestId }, kept.Cast<Vulnerability>().Select(v => v.Vul_ID));
         }
     }
 }
